In the illustration credits, the ending and cut sections only come out right when the panel has exactly as many value labels as there are names. With fewer labels, the leftover artists silently vanish from the credits; with more, filling the panel fails with an exception. Every credited name should appear whatever the label count, and spare labels should simply be empty, so the layout can change safely.

The ending and cut sections each build a fixed array of names and then loop over the inspector-set labels, reading the name at the same index. The loop bound is the label count alone, so the name count never enters into it. The existing comments already admit half of this: more than seven ending labels or more than four cut labels throw IndexOutOfRangeException. The other half goes unmentioned: with too few labels the loop just stops early and the remaining names are never written. For a credits screen that is arguably worse, because nothing signals that someone has been left out.

Take the cut section, with its four names. With three labels, the present loop writes the names at indexes 0, 1 and 2, and the fourth is lost. Under the new rule the first two labels get one name each and the third gets the last two, separated by a comma and a space. With five labels, the present loop fills four and throws at index 4, which also stops SetLabel before it reaches the bg heading that follows. Under the new rule the fifth label becomes an empty string and the method carries on. With exactly four labels both give one name per label, since joining a single remaining name yields that name unchanged.

I could bound the loops by the smaller of the two lengths, but that only cures the exception. It keeps dropping names, and it leaves surplus labels showing whatever text they were given in the editor. Creating extra labels at runtime would also keep everyone visible, but it needs positioning that these lines know nothing about. Folding the remainder into the last label uses only what the panel already has. Both sections need the same rule, so I put it in one private helper, SetNames, which takes the labels and the names, and both call it. The name arrays stay as they are, in the same order.

An empty label array still does nothing, because the loop body never runs; there is nowhere to put the names in that case. With a single label, index 0 is also the last one, so it receives the whole list. The check for running out of names has to come before the check for the last label, otherwise a surplus last label would ask string.Join for a start index beyond the array. The two comments about label limits stop being true and have to go, with the rule described on the helper instead. A joined line is longer than a single name, so whether it fits depends on how the label is set up in the scene, and that still has to be checked there.

A test should pin down label counts below, equal to and above the name count. It should check that every name appears once and in order, that equal counts give exactly one name per label, and that surplus labels end up empty even if they held text beforehand. The single-label case is worth including, as it exercises the join over the full array.

@@ -44,6 +44,29 @@
         SetLabel();
 	}
 
+    /// <summary>
+    /// Writes one name into each label, in order. Names left over when the labels run out are joined
+    /// into the last label, and labels left over when the names run out are blanked.
+    /// </summary>
+    private void SetNames(UILabel[] labels, string[] names)
+    {
+        for (int i = 0; i < labels.Length; i++)
+        {
+            if (i >= names.Length)
+            {
+                labels[i].text = "";
+            }
+            else if (i == labels.Length - 1)
+            {
+                labels[i].text = string.Join(", ", names, i, names.Length - i);
+            }
+            else
+            {
+                labels[i].text = names[i];
+            }
+        }
+    }
+
     private void SetLabel()
     {
         gui.title.text = AManager.instance.get_CommonText(457);
@@ -62,21 +85,12 @@
         }
 
         gui.ending.text = AManager.instance.get_CommonText(285);
-        // The loop runs over endingValue.Length, so that array may hold at most seven labels. More
-        // would throw IndexOutOfRangeException.
         string[] _valEnding = new string[]{"D.venna","Pollux","LumiA","모루","소라","ttobi","Rn."};
-        for (int i = 0; i < gui.endingValue.Length; i++)
-        {
-            gui.endingValue[i].text = _valEnding[i];
-        }
+        SetNames(gui.endingValue, _valEnding);
 
         gui.cut.text = AManager.instance.get_CommonText(286);
-        // cutValue may hold at most four labels, for the same reason.
         string[] _valCut = new string[]{"D.venna","하늘", "도도", "피노"};
-        for (int i = 0; i < gui.cutValue.Length; i++)
-        {
-            gui.cutValue[i].text = _valCut[i];
-        }
+        SetNames(gui.cutValue, _valCut);
 
         gui.bg.text = AManager.instance.get_CommonText(287);
         for (int i = 0; i < gui.bgValue.Length; i++)
